The stadium unlocked-buildings panel can only describe the level the stadium has right now. Screens that want to show what an upgrade would bring need to check and fill the panel for a level further on, while existing callers keep today's result.

Both CheckIfNeeded and Setup pass stadium.Level straight to GetAmountUnlocked, so the level is fixed by the building that comes in. A caller that wants to show what the next stadium level unlocks has no way to ask, short of handing over a building whose level is not the real one. The gap matters because the panel is spawned from BuildingUpgradeContent, where a look ahead is a natural thing to want.

I give both methods an optional levelsAhead, defaulting to 0, and add it to stadium.Level at the lookup. The existing calls, which pass only the building, still compile and ask for the same level as before. An inspector field on the panel would be the other obvious route, but CheckIfNeeded is static and runs before any panel is spawned, so it could not read that field and the two answers could drift apart. An offset also suits the caller better than an absolute level, since the building already supplies the starting point.

Take a stadium at level 3, with a gold mine amount of 0 at level 3 and 2 at level 4, and the other types at 0 for both. Today CheckIfNeeded looks up level 3 and returns false, and Setup spawns nothing. With levelsAhead at 1, both look up level 4: the check returns true and Setup spawns one slot carrying the amount 2. With the argument left out, the result is still false and no slot.

The promise that a passing check means at least one slot now holds only when both calls receive the same offset, so the comment on Setup has to say so. What GetAmountUnlocked does past the highest level still has to be checked, so I leave staying in range to the caller and state that. Tests should pin the default, an offset of 1 that changes the answer, and a building that is not a stadium, which still yields false whatever the offset.

@@ -1,6 +1,7 @@
 /*
  * Shows which buildings a stadium level unlocks. A static check reports whether any of four
- * building types has a positive unlocked amount at the stadium's level, and Setup spawns one slot
+ * building types has a positive unlocked amount at the stadium's level, or at a level a given
+ * number of steps ahead of it, and Setup spawns one slot
  * for each such type into the container. Spawned slots are kept in a list and recycled when the
  * object is disabled.
  */
@@ -42,14 +43,16 @@
         /// Returns false for any building that is not a stadium, and stops at the first type with
         /// something unlocked. BuildingUpgradeContent calls it before spawning this panel, so an
         /// empty panel is not shown.
+        /// levelsAhead is added to the stadium's level for the lookup: 0 tests the current level,
+        /// 1 tests the next one. The caller keeps the sum within the levels that exist.
         /// </summary>
-        public static bool CheckIfNeeded( Building stadium )
+        public static bool CheckIfNeeded( Building stadium, int levelsAhead = 0 )
         {
             bool canShowBuildings = false;
             if( stadium.Type == BuildingType.Stadium ) {
                 BuildingsConfiguration buildingsConfiguration = Configuration.Instance.Buildings;
                 for( int i = 0; !canShowBuildings && i < BUILDINGS_TO_CHECK.Length; i++ ) {
-                    if( buildingsConfiguration.GetConfiguration( BUILDINGS_TO_CHECK[ i ] ).GetAmountUnlocked( stadium.Level ) > 0 ) {
+                    if( buildingsConfiguration.GetConfiguration( BUILDINGS_TO_CHECK[ i ] ).GetAmountUnlocked( stadium.Level + levelsAhead ) > 0 ) {
                         canShowBuildings = true;
                     }
                 }
@@ -63,14 +66,15 @@
 
         /// <summary>
         /// Uses the same test as CheckIfNeeded, so a stadium that passes that check gets at least
-        /// one slot.
+        /// one slot, provided both calls are given the same levelsAhead. The slots show the
+        /// amounts for the stadium's level plus levelsAhead.
         /// </summary>
-        public void Setup( Building stadium )
+        public void Setup( Building stadium, int levelsAhead = 0 )
         {
             if( stadium.Type == BuildingType.Stadium ) {
                 BuildingsConfiguration buildingsConfiguration = Configuration.Instance.Buildings;
                 for( int i = 0; i < BUILDINGS_TO_CHECK.Length; i++ ) {
-                    int amountUnlocked = buildingsConfiguration.GetConfiguration( BUILDINGS_TO_CHECK[ i ] ).GetAmountUnlocked( stadium.Level );
+                    int amountUnlocked = buildingsConfiguration.GetConfiguration( BUILDINGS_TO_CHECK[ i ] ).GetAmountUnlocked( stadium.Level + levelsAhead );
                     if( amountUnlocked > 0 ) {
                         UnlockedBuildingSlotController buildingSlot = slotPrefab.Spawn();
                         buildingSlot.transform.SetParent( slotsContainer );
